The window that shows how a bill has been settled gives the total, the paid sum and the list of receipts, but never the amount still open. Users must subtract by hand, and they cannot see which receipt cleared or overshot the bill. Show on each row the amount settled so far and the balance left after it, and show in the window title the overall settlement state with the open amount. Negative totals should read sensibly too. When a receipt opened from here is closed, the figures should be read again, with that receipt still selected.

The window exists to answer one question, namely how far a bill has been settled. Today Init writes the bill number and the total, sums 结算金额 over the process rows into xfLblPayMoney and binds the rows. The figure people most likely come for, the open amount, appears nowhere, although totalMoney and temGatheringMoney are both at hand in the same method.

A second gap sits in the loop itself. It passes through every intermediate sum and keeps only the last one. With a total of 200.00 and rows of 100.00 and 50.50, the present lines show 200.00, 150.50 and two bare amounts. Nothing says that 100.00 is left after the first receipt and 49.50 after the second.

The third gap concerns freshness. OpenCW_Gathering ends with ShowDialog on the receipt form and does nothing afterwards. If that form lets the user change the receipt, which its name and the EndEdit call make probable, the paid sum behind it goes stale. Once a balance is on display, a stale one misleads more than a missing one, so the refresh belongs to the same piece of work.

I put the per-row figures into the DataTable as two decimal columns, 累计结算金额 and 未结金额, filled inside the existing loop. The alternative is to compute them in the grid while cells are painted, but then they depend on display order and break as soon as someone sorts. Stored in the row, each balance stays attached to its receipt. The running order is the order in which the query returns the rows, and I keep that, because I know of no date column that I could safely sort on.

For the overall state I considered a new label beside xfLblPayMoney. That needs a position in a layout which I would have to guess at in code, and a badly placed label is worse than none. A summary row at the bottom of the grid is also tempting, but such a row has no InGatheringID and would be something a user could try to open. The window title is always there and has room, so the state and the open amount go there.

The title needs care because it is built from itself. I remember the plain title once, after base.Init has run, in case the base form sets it there, and I always compose from that remembered text. Without this, each refresh would append another state to the previous one. If some caller assigns Text after Init, it would overwrite the state; I think that is unlikely, but it still has to be checked.

There are four states. A zero balance is 已结清. A settled sum of zero against a nonzero total is 未结算. Otherwise I compare the sign of the balance with the sign of the total: the same sign means 部分结算, a different sign means 超额结算. Comparing signs rather than testing for greater than zero is what makes negative totals, such as a return bill would probably carry, come out right. A total of -80.00 with one row of -80.00 is cleared, and a row of -100.00 leaves 20.00 and reads as over-settled.

Rounding matters for the word more than for the number. Suppose the money setting is 2, the total is 100.004 and the rows add up to 100.00. An exact comparison would leave 0.004 and call the bill partly settled beside a displayed balance of 0.00. I therefore round both total and settled sum to the configured number of decimals before subtracting, away from zero at the midpoint. The row balance and the title use the same calculation, so the last row and the title always agree. The settled column keeps the raw running sum and is only formatted, and the sum behind xfLblPayMoney is not rounded any earlier than it is now.

Going back to the first example with a setting of 2, the new lines give 100.00 settled and 100.00 open on the first row, then 150.50 and 49.50 on the second. The title ends in 部分结算 with 49.50 open. With no rows at all the loop does not run, the paid label shows zero as it does today, and the title says 未结算 with the full total open. If the total is zero as well, the balance is zero and the state is 已结清, which is fair for a bill that asks for nothing.

To refresh, everything from the query to the column setup has to run again, while the two labels fed by the caller do not. So I split Init at the point where the manager is created, and the second half becomes a method of its own that both Init and OpenCW_Gathering call. The query runs before any label, title or grid assignment, so if it fails on a refresh the old figures stay together instead of being half replaced. The call sits inside the existing try block, which means such a failure reaches the user through the same message box. The refusal for a missing right returns before that point, so nothing is read again in that case.

Binding a new table normally moves the current cell to the first row, which is irritating for someone checking receipts one after another. After the refresh I look for the row with the same InGatheringID and make its 结算金额 cell current, since the hidden id cell cannot be. If the receipt is gone, no row matches and the grid keeps its default position. If one receipt covers several rows, the first of them is chosen. A sort that the user applied by clicking a header is lost on refresh, because the new table comes in query order; I accept that.

The grid side has one uncertainty. The columns are probably generated from the table, in which case the two new ones appear by themselves. If they are fixed in the form layout instead, looking up a new column would give null and the format assignment would throw. The display helper therefore adds a bound text column when none exists, gives it the same money format as 结算金额 and makes it read-only in either case, because a computed balance is not something to type over.

There is a related assumption about the data. Adding the columns throws if the table already has one with either name, or if the manager hands back the same table instance on a second call. I expect a query method to return a fresh table with only its own columns, but both points still have to be checked against GetCWGatheringProcess.

A test should pin down the running figures for 200.00 with 100.00 and 50.50, and the four states, including the negative total and the sub-cent difference. It should also call Init twice and see the state only once in the title. By hand, I would open a receipt, change its amount, close it, and confirm that the paid label, the title and the row balances move together while the same receipt stays selected.

@@ -4,7 +4,8 @@
  * settlement amounts into the paid label and binds the rows to the grid. The paid label is
  * computed from the rows, not from PayMoney. Double-clicking a row or pressing the display button
  * reads that row's hidden InGatheringID and, if the user has the list right, opens that receipt in
- * a modal view form.
+ * a modal view form. Each row also shows the amount settled so far and the balance left after it,
+ * and the window title shows the settlement state. The rows are read again when the receipt closes.
  */
 using System;
 using System.Data;
@@ -53,22 +54,39 @@
         {
             base.Init();
             xfdgGatheringProcess.ContextMenuStrip = null;
+            // Keeps the plain title, so that a later refresh does not append the state twice.
+            if (formTitle == null)
+                formTitle = this.Text;
 
             this.xfLblBillID.Text = billID;
             this.xfLblTotalMoney.Text = QConvert.ToFormatNumberMoney(QConvert.ToDecimal(this.totalMoney.ToString()));
 
+            LoadGatheringProcess();
+        }
+
+        /// <summary>
+        /// 加载执行过程并计算累计结算金额和未结金额
+        /// </summary>
+        private void LoadGatheringProcess()
+        {
             CW_GatheringManager cmGatheringManager = new CW_GatheringManager();
             // The rows must carry the 结算金额 and InGatheringID columns, because later lines look
             // them up by name.
             DataTable dtGatheringProcess = cmGatheringManager.GetCWGatheringProcess(billID, 14);
+            dtGatheringProcess.Columns.Add(SettledColumn, typeof(decimal));
+            dtGatheringProcess.Columns.Add(UnpaidColumn, typeof(decimal));
             decimal temGatheringMoney = 0;
             // Adds up each row's settlement amount. For example, rows of 100.00 and 50.50 show
             // 150.50, and no rows at all leave 0.
             foreach (DataRow dr in dtGatheringProcess.Rows)
             {
                 temGatheringMoney += QConvert.ToDecimal(dr["结算金额"]);
+                // Stored in the row, so the figures stay with their receipt when the grid is sorted.
+                dr[SettledColumn] = temGatheringMoney;
+                dr[UnpaidColumn] = GetUnpaidMoney(temGatheringMoney);
             }
             this.xfLblPayMoney.Text = QConvert.ToFormatNumberMoney(QConvert.ToDecimal(temGatheringMoney.ToString()));
+            ShowSettleState(temGatheringMoney);
 
 
             this.xfdgGatheringProcess.DataSource = dtGatheringProcess;
@@ -78,10 +96,88 @@
             // The column is hidden but must stay in the grid, because both open handlers read the
             // receipt id from it.
             this.xfdgGatheringProcess.Columns["InGatheringID"].Visible = false;
-        }
-
-        /// <summary>
-        /// 打开销售收款单
+            ShowMoneyColumn(SettledColumn);
+            ShowMoneyColumn(UnpaidColumn);
+        }
+
+        /// <summary>
+        /// 按系统金额小数位数四舍五入
+        /// </summary>
+        private decimal RoundMoney(decimal money)
+        {
+            return decimal.Round(money, QConvert.ToInt32(SysParameter.FormatNumberMoney), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 计算未结金额
+        /// </summary>
+        /// <param name="settledMoney">累计结算金额</param>
+        private decimal GetUnpaidMoney(decimal settledMoney)
+        {
+            // Both sides are rounded first, so a difference too small to display counts as settled.
+            return RoundMoney(totalMoney) - RoundMoney(settledMoney);
+        }
+
+        /// <summary>
+        /// 在窗体标题显示结算状态和未结金额
+        /// </summary>
+        /// <param name="settledMoney">累计结算金额</param>
+        private void ShowSettleState(decimal settledMoney)
+        {
+            decimal unpaidMoney = GetUnpaidMoney(settledMoney);
+            string state;
+            if (unpaidMoney == 0)
+                state = "已结清";
+            else if (RoundMoney(settledMoney) == 0)
+                state = "未结算";
+            // Comparing signs also covers bills with a negative total.
+            else if (Math.Sign(unpaidMoney) == Math.Sign(totalMoney))
+                state = "部分结算";
+            else
+                state = "超额结算";
+
+            this.Text = string.Format("{0} - {1}（未结 {2}）", formTitle, state, QConvert.ToFormatNumberMoney(unpaidMoney));
+        }
+
+        /// <summary>
+        /// 显示计算得出的金额列
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        private void ShowMoneyColumn(string columnName)
+        {
+            DataGridViewColumn column = this.xfdgGatheringProcess.Columns[columnName];
+            // The grid may not generate columns by itself, so a missing one is added here.
+            if (column == null)
+            {
+                column = new DataGridViewTextBoxColumn();
+                column.Name = columnName;
+                column.DataPropertyName = columnName;
+                column.HeaderText = columnName;
+                this.xfdgGatheringProcess.Columns.Add(column);
+            }
+            column.ReadOnly = true;
+            column.DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumberMoney);
+        }
+
+        /// <summary>
+        /// 选中指定收款单所在行
+        /// </summary>
+        /// <param name="inGaheringID">内部收款ID</param>
+        private void SelectGathering(int inGaheringID)
+        {
+            foreach (DataGridViewRow row in this.xfdgGatheringProcess.Rows)
+            {
+                if (QConvert.ToInt32(row.Cells["InGatheringID"].Value) == inGaheringID)
+                {
+                    // The id cell is hidden and cannot become the current cell.
+                    this.xfdgGatheringProcess.CurrentCell = row.Cells["结算金额"];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 打开销售收款单，关闭后刷新执行过程
         /// </summary>
         /// <param name="inGaheringID">内部收款ID</param>
         private void OpenCW_Gathering(int inGaheringID)
@@ -94,8 +190,8 @@
                 MessageBox.Show("你没有权限打开此模块功能，请联系管理员", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // Any error while creating, loading or showing the receipt form appears in a message
-            // box and does not propagate.
+            // Any error while creating, loading or showing the receipt form, or while reading the
+            // rows again afterwards, appears in a message box and does not propagate.
             try
             {
                 CW_GatheringView frmOwer = new CW_GatheringView();
@@ -106,6 +202,10 @@
 
                 frmOwer.EndEdit();
                 frmOwer.ShowDialog();
+
+                // The receipt may have changed while it was open.
+                LoadGatheringProcess();
+                SelectGathering(inGaheringID);
             }
             catch (Exception err)
             {
@@ -152,5 +252,8 @@
         private string billID;
         private decimal totalMoney;
         private decimal payMoney;
+        private string formTitle;
+        private const string SettledColumn = "累计结算金额";
+        private const string UnpaidColumn = "未结金额";
     }
 }
